The selector dialogs and the exporter can only fetch rows; they have no way to learn how many addresses a range and set of rules actually match. A selection stops at the requested amount, so a user who asks for 10 and gets 10 cannot tell whether 10 or 10,000 matched. The database page has the same gap: it pages through all addresses but cannot ask for the total. I want the same filtered selections, and the whole table, to be countable across every shard, using exactly the same filters as the selections but without the amount cap.

Today every read in this class returns rows. `SelectEmailsForDatabase` asks each shard for its first `offset + pageSize` rows and cuts one page out of the merged result. The instance methods `SelectData`, `SelectDataSorter` and `SelectDataVerifier` all go through the private `Select`. `Select` builds a WHERE clause from the Email_Id range, an optional extra condition and the user's rules, then runs it on each shard with `LIMIT @Amount` and trims the merged table to `amount` rows with `TakeRows`. Because of that limit and trim, the caller only ever learns the smaller of the match count and `amount`.

Counting is a question about the same selection, so a count has to use exactly the same filter. The WHERE text and its parameter values are built inline inside `Select`, and the extra conditions for unsorted and unverified rows exist only as string literals inside the two public wrappers. If I wrote the count beside that code, I would have to copy the rule loop, the column check against `ManageDatabase.GetTableSchemaToList(true)` and both condition strings. The copies would drift the first time someone touches one of them.

So I am going to split `Select`. The part that builds the WHERE clause becomes a private `BuildWhere`. It returns the clause text and the list of LIKE patterns, and its rule loop stays exactly as it is: the same skipping of blank rules, the same column check, the same "Start With", "End With" and contain patterns, and the same "Do not" form with its IS NULL branch. Binding `@From`, `@To` and the `@Rule` values moves into a private `AddFilterParameters`. After the split, `Select` calls both, adds `@Amount`, and runs the same SELECT through `QueryShards` and `TakeRows` as before. A new private `Count` calls the same two helpers and runs `SELECT COUNT(*) FROM Email_Data {where};` with no LIMIT. The parameters are named, so binding `@Amount` after the rule values instead of before them does not change what SQLite sees.

The two extra conditions become private constants, `UnsortedCondition` and `UnverifiedCondition`, so the sorter and verifier wrappers for selecting and for counting use the same text. The public side gains `CountData`, `CountDataSorter` and `CountDataVerifier`. Their signatures match the three select methods, so a dialog that already holds its rules and its "include sorted" or "include verified" flag can call the count with the same arguments. They return `long` because they add up over shards.

For shard access I add a static `CountShards` beside `QueryShards`. It walks shards 1 through `StorageFolder.TotalDatabaseShard`, skips shard files that do not exist the same way `QueryShards` does, opens the same kind of connection, lets the caller bind parameters, and adds `Convert.ToInt64(command.ExecuteScalar())` to a running total. I could have run the COUNT through `QueryShards` and read the single cell from each shard's table. But `QueryShards` merges all its results into one DataTable and sorts it by Email_Id when that column exists, and that fits badly with one anonymous count column per shard. A scalar loop is simpler and never builds a table. For the database page, `CountEmailsForDatabase` runs `SELECT COUNT(*) FROM Email_Data;` through `CountShards` with no parameters. Paging can then work out the number of pages from it instead of guessing.

Here is an example. Take a selector with amount 10 and range 1 to 500, and one rule "Email", "End With", "Do", "gmail.com". Suppose 25 rows in shard 1 and 15 in shard 2 match. `SelectData` still gives 10 rows, the ten lowest Email_Ids among the 40 matches, as it does today. `CountData` with the same rules gives 40. Right now the caller has no way to get the 40.

A second example is the test database with three rows, selected with `new SelectFromDatabase(10, 1, 10)` and rules that all get skipped. `SelectDataSorter(rules, true)` still gives 3 rows, and `CountDataSorter(rules, true)` gives 3. With `false`, both the selection and the count add `UnsortedCondition`, which is the same text the sorter select used inline before. So the count always equals the number of rows the selection would return when the amount is large enough.

There are several edge cases. If no shard file exists, `CountShards` returns 0, which matches the empty table `QueryShards` gives in that case. `COUNT(*)` always gives one row, so `ExecuteScalar` never returns null here. A rule with a column that is not in the table is skipped in both paths because both use `BuildWhere`. A range with `from` greater than `to` counts 0, the same way BETWEEN selects nothing. The count ignores `amount` on purpose: capping it would bring back the problem. A caller that wants the number it will actually receive can take the minimum of the count and the amount itself.

The rest of the class does not change. `SelectEmailsForDatabase` is untouched, and so are `QueryShards` and `TakeRows`. The public select signatures stay the same, so the existing calls in the view models and tests compile and get the same rows. The mailer, sorter, verifier and exporter dialogs keep their current behaviour until someone decides to show the new counts. The header comment at the top of the file describes what the class reads, so it gains a sentence about the counts and the total.

One thing I would still check is whether any caller depends on the `@Rule` parameter names or the exact WHERE text. They are built inside the class and probably nothing outside sees them, because both stay private in the new helpers.

Tests should pin down a few things. `CountEmailsForDatabase` should equal the number of rows stored across shards after an import. In the existing three-row fixture, `CountDataSorter(rules, true)` and `CountDataVerifier(rules, true)` should give 3. A count over a range wider than `amount` should be larger than the rows the matching select returns. A "Do not" rule should reduce the count by the number of rows it excludes and should keep rows where that column is NULL, in the same way the select does. A test that puts rows into two shards would also show that the counts are added up and not taken from a single shard.

@@ -4,7 +4,9 @@
  * range (from..to), at most a given amount of rows, filtered by the user's rules: each rule row
  * takes a column, a match ("Start With", "End With", "Contain"), "Do" or "Do not", and a text; a
  * rule with any part left blank is skipped. The sorter and verifier selections can leave out the
- * rows that already hold a sorter or verifier result.
+ * rows that already hold a sorter or verifier result. Each selection can also be counted across
+ * the shards with the same range, rules and conditions but without the amount limit, and
+ * CountEmailsForDatabase gives the total number of addresses for paging.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -22,6 +24,9 @@
         private readonly int from;
         private readonly int to;
 
+        private const string UnsortedCondition = " AND (Sorter_Provider IS NULL OR Sorter_Provider = '')";
+        private const string UnverifiedCondition = " AND (Verifier_Code IS NULL OR Verifier_Code = 0)";
+
         public SelectFromDatabase(int amount, int from, int to)
         {
             this.amount = amount;
@@ -38,15 +43,45 @@
             return TakeRows(merged, offset, pageSize);
         }
 
+        public static long CountEmailsForDatabase() =>
+            CountShards("SELECT COUNT(*) FROM Email_Data;", _ => { });
+
         public DataTable SelectData(ObservableCollection<SearchModel> rules) => Select(rules, string.Empty);
 
         public DataTable SelectDataSorter(ObservableCollection<SearchModel> rules, bool selectSortedEmail) =>
-            Select(rules, selectSortedEmail ? string.Empty : " AND (Sorter_Provider IS NULL OR Sorter_Provider = '')");
+            Select(rules, selectSortedEmail ? string.Empty : UnsortedCondition);
 
         public DataTable SelectDataVerifier(ObservableCollection<SearchModel> rules, bool selectVerifiedEmail) =>
-            Select(rules, selectVerifiedEmail ? string.Empty : " AND (Verifier_Code IS NULL OR Verifier_Code = 0)");
+            Select(rules, selectVerifiedEmail ? string.Empty : UnverifiedCondition);
+
+        // The counts take the same range, rules and conditions as the selections, without the amount limit.
+        public long CountData(ObservableCollection<SearchModel> rules) => Count(rules, string.Empty);
+
+        public long CountDataSorter(ObservableCollection<SearchModel> rules, bool selectSortedEmail) =>
+            Count(rules, selectSortedEmail ? string.Empty : UnsortedCondition);
+
+        public long CountDataVerifier(ObservableCollection<SearchModel> rules, bool selectVerifiedEmail) =>
+            Count(rules, selectVerifiedEmail ? string.Empty : UnverifiedCondition);
 
         private DataTable Select(IEnumerable<SearchModel> rules, string extraCondition)
+        {
+            var (where, values) = BuildWhere(rules, extraCondition);
+            var merged = QueryShards($"SELECT * FROM Email_Data {where} ORDER BY Email_Id LIMIT @Amount;", command =>
+            {
+                AddFilterParameters(command, values);
+                command.Parameters.AddWithValue("@Amount", amount);
+            });
+            return TakeRows(merged, 0, amount);
+        }
+
+        private long Count(IEnumerable<SearchModel> rules, string extraCondition)
+        {
+            var (where, values) = BuildWhere(rules, extraCondition);
+            return CountShards($"SELECT COUNT(*) FROM Email_Data {where};",
+                command => AddFilterParameters(command, values));
+        }
+
+        private (string Where, List<string> Values) BuildWhere(IEnumerable<SearchModel> rules, string extraCondition)
         {
             var columns = ManageDatabase.GetTableSchemaToList(true);
             var where = new StringBuilder("WHERE Email_Id BETWEEN @From AND @To" + extraCondition);
@@ -73,15 +108,15 @@
                     : $" AND \"{rule.ColumnName}\" LIKE {parameter}");
             }
 
-            var merged = QueryShards($"SELECT * FROM Email_Data {where} ORDER BY Email_Id LIMIT @Amount;", command =>
-            {
-                command.Parameters.AddWithValue("@From", from);
-                command.Parameters.AddWithValue("@To", to);
-                command.Parameters.AddWithValue("@Amount", amount);
-                for (var i = 0; i < values.Count; i++)
-                    command.Parameters.AddWithValue("@Rule" + i, values[i]);
-            });
-            return TakeRows(merged, 0, amount);
+            return (where.ToString(), values);
+        }
+
+        private void AddFilterParameters(SQLiteCommand command, List<string> values)
+        {
+            command.Parameters.AddWithValue("@From", from);
+            command.Parameters.AddWithValue("@To", to);
+            for (var i = 0; i < values.Count; i++)
+                command.Parameters.AddWithValue("@Rule" + i, values[i]);
         }
 
         /// <summary>
@@ -109,6 +144,27 @@
             return result.DefaultView.ToTable();
         }
 
+        /// <summary>
+        /// Runs a COUNT statement on every shard that exists and adds up the counts.
+        /// </summary>
+        internal static long CountShards(string sql, Action<SQLiteCommand> addParameters)
+        {
+            long total = 0;
+            for (var i = 1; i <= StorageFolder.TotalDatabaseShard; i++)
+            {
+                var shardPath = Path.Combine(StorageFolder.AppdataFolder!, $"email_database_{i}.db");
+                if (!File.Exists(shardPath)) continue;
+
+                using var connection = new SQLiteConnection($"Data Source={shardPath};Version=3;Pooling=True;");
+                connection.Open();
+                using var command = new SQLiteCommand(sql, connection);
+                addParameters(command);
+                total += Convert.ToInt64(command.ExecuteScalar());
+            }
+
+            return total;
+        }
+
         private static DataTable TakeRows(DataTable table, int skip, int take)
         {
             var page = table.Clone();
